When autoplay runs the human seat, the player has no say in how it plays. Every hand over replaces the player's stake with one picked the way a computer player picks it, and each row is pushed or cashed out on the same rolled estimate the computer seats use. Let the player give autoplay a plan: a row at which to cash out and a stake to place each hand, each optional and settable on its own. With neither set, autoplay must behave as it does now. AI-only tables, the tutorial and manual play ignore the plan.

Autoplay for seat 0 is all or nothing at present. AutoPlay is a plain boolean, and once it is on the seat is handled like any computer player. In HandOver the condition i > 0 || AutoPlay && !GameView.Tutorial sends seat 0 straight into SetAIStakes, so whatever the player had been betting is overwritten as soon as the hand settles. In DoesAIPlayerPush only the last row is decided outright. Every other row goes on to the estimate, which the method's own summary calls randomized and personality-specific.

That is a reasonable default for watching a table run, but it is a poor tool for someone who wants the game to carry out a strategy. The two decisions a player makes in this game are how much to stake and when to take the money, and autoplay takes over both. I want each to be something the player can fix in advance, independently of the other.

The smallest honest shape is two integer properties beside AutoPlay, AutoCashOutRow and AutoStakes, where zero or less means no plan. Integers that default to zero keep every existing caller on today's path. The constructor does not need to change either: the host already passes it a long argument list, and a plan is something a player alters between hands, so it belongs in settable state and not in construction.

I need one rule for when a plan counts at all, because both decisions ask the same question. AutoPlay has to be on, the table must not be AI-only, and the tutorial must not be running. An AI-only table matters here because seat 0 is then just another computer player, and the host creates every table after its first with that flag on. The tutorial is already kept out of the fresh stakes in HandOver, and a plan must not push its scripted hands off course. I put the three conditions into a private FollowsPlan property so the two places cannot drift apart.

For the row, I considered changing the places that ask for a decision so that they test the target before calling DoesAIPlayerPush. That would scatter the rule, and any caller I forgot would still roll. Putting it inside DoesAIPlayerPush, right after the last-row check, gives one answer to everyone who asks about seat 0. When AutoPlay is off, FollowsPlan is false and the method carries on to the estimate as before.

The order of those two checks matters. The last row returns false first, so a target past the end of the tower is not an error: it simply means playing all the way down. Take a tower of 8 rows and a target of 5. On row 4 the present lines continue to the rolled estimate and may go either way; the new lines compare 4 < 5 and push. On row 5 they compare 5 < 5, which is false, and the seat cashes out. With a target of 100 the seat pushes on row 7 and cashes out on row 8, because the last-row check answers before the target is looked at.

A target of 1 is harmless as well. Any row from 1 upwards fails the comparison, so the seat cashes out at the first decision it is asked for. I do not reject that value or clamp it, since its meaning is plain and the documentation can say that the seat cashes out at that row or later.

The stake needs more care, because it depends on the stack. If I only skipped SetAIStakes for seat 0, the stake would be kept but never recovered. The comment in HandOver about stakes stepping down belongs to an earlier pass, which probably lowers a bet the seat cannot afford, and nothing would raise it again. So the plan has to be stored as its own number and applied afresh at each hand over, limited by the chips in hand at that moment.

An example shows why. With a buy-in of 10, a planned stake of 40 and 25 chips left, the bet handed on is the smaller of the two, 25, and rounding down to whole units gives 20. If the seat later holds 200 chips, the next hand over takes the smaller of 40 and 200 and the stake is 40 again. Under the present lines both hands get whatever SetAIStakes comes up with, and the 40 is never consulted.

The rounding to buy-in units and the check against MaxBet already exist at the end of SetAIStakes, and the planned stake must obey them too. Copying them would leave two versions of the table limits to maintain. I would sooner split that tail into a helper, SetStakesFromBet, taking the seat and the wanted bet. SetAIStakes still works out its amount with the personality caps and then hands it over, so computer seats reach exactly the same arithmetic. The comment with the Cautious example has to be reworded, because the capping it describes now happens before the helper is entered.

The restock branch is the place that would be easy to miss. When seat 0 falls below the minimum under AutoPlay outside a tournament, the present lines buy it EffectiveBuyIn chips and then set the stake to MinimumChipBuyIn. With 5 chips and a buy-in of 10, the first pass over the plan rounds to 0. If the purchase is 100, the seat then holds 105, yet the fixed assignment would leave the stake at 10 for the next hand. Applying the plan again after the purchase gives 40, and the old assignment remains for a seat without one. This relies on BuyChipsForPlayer updating the stack before it returns, which is probably so but still has to be checked in the view.

SetPlannedStakes returns a bool so that both places in HandOver can fall back to what they do today. When it returns false it has touched nothing, so SetAIStakes or the minimum assignment follows exactly as before. It takes no seat argument on purpose, since a plan belongs to seat 0 alone and a parameter would suggest otherwise.

One consequence is worth knowing for replays with a pinned seed. A seat that follows a target row returns before the estimate, and one with a planned stake skips SetAIStakes, so seat 0 probably draws fewer rolls and the computer seats then see different ones from the same seed. That only happens with a plan set; without one the sequence of calls is as it was. Setting a plan in the middle of a hand affects the next push decision at once, but the stake only from the next hand over, and the property documentation should say so.

Tests should pin the defaults first: AutoPlay on with both values at zero gives the same decisions and stakes as now for a fixed seed. After that they should cover a push on row 4 and a cash-out on row 5 with a target of 5, a target beyond the last row, the 25-chip and 200-chip stakes above, and the restock case ending at 40 and not 10. A last group should set a plan and check that it is ignored with AutoPlay off, on an AI-only table and in the tutorial. The host still has to offer the player a way to set the two values, which is separate work.

@@ -4,7 +4,8 @@
  * triangular card layout, until every seat has cashed out or a row busts. HandOver then settles
  * chips and reshuffles. Seat 0 is the human unless AIOnlyGame is set, and seats 1 to 4 decide one
  * at a time in AIUpdate, which SetReadyToTrue starts. Steps are chained through Action.RunOnce or
- * Action.RunDelayed in normal play, and called directly in an AI-only game.
+ * Action.RunDelayed in normal play, and called directly in an AI-only game. While AutoPlay runs the
+ * human's seat, AutoCashOutRow and AutoStakes let it follow the player's own plan.
  */
 namespace Peldelix.Titles.Fable2.PubGames.WizardsTower;
 
@@ -163,6 +164,24 @@
     public List<TowerPlayer> Players { get; }
     public bool AIOnlyGame { get; }
     public bool AutoPlay { get; set; }
+    /// <summary>
+    /// Row at which the human's seat cashes out under AutoPlay; 0 or less leaves the choice to
+    /// the estimate the computer players use. For example, 5 pushes on up to row 4 and cashes out
+    /// at row 5 or later. A row past the last one plays for the jackpot, because every seat
+    /// cashes out on the last row. A change counts from the next decision.
+    /// </summary>
+    public int AutoCashOutRow { get; set; }
+    /// <summary>
+    /// Chips the human's seat stakes on each hand under AutoPlay; 0 or less leaves the stakes to
+    /// SetAIStakes. The stake placed can be lower when the stack or MaxBet does not allow the
+    /// full amount. A change counts from the next HandOver.
+    /// </summary>
+    public int AutoStakes { get; set; }
+    /// <summary>
+    /// True while AutoCashOutRow and AutoStakes apply. In an AI-only game seat 0 is a computer
+    /// player, and the tutorial follows its own script, so both ignore the plan.
+    /// </summary>
+    private bool FollowsPlan => AutoPlay && !AIOnlyGame && !GameView.Tutorial;
     /// <summary>
     /// Index of the last card dealt; row n adds n cards, so after row 3 it is 1 + 2 + 3 - 1 = 5.
     /// </summary>
@@ -549,7 +568,12 @@
                 // get fresh stakes.
                 if (i > 0 || AutoPlay && !GameView.Tutorial)
                 {
-                    SetAIStakes(i);
+                    // Seat 0 keeps to its planned stake when one is set. It is worked out again
+                    // from the current stack, so it climbs back after a losing run.
+                    if (i > 0 || !SetPlannedStakes())
+                    {
+                        SetAIStakes(i);
+                    }
                 }
 
                 // A seat that cannot cover the minimum is handled here. The human is restocked
@@ -562,7 +586,12 @@
                         if (AutoPlay && !GameView.Tournament)
                         {
                             GameView.BuyChipsForPlayer(Players[i], GameView.EffectiveBuyIn);
-                            Players[i].Stakes = MinimumChipBuyIn;
+                            // The planned stake was worked out from the broke stack above, so it
+                            // is applied again now that the seat has chips.
+                            if (!SetPlannedStakes())
+                            {
+                                Players[i].Stakes = MinimumChipBuyIn;
+                            }
                             GameView.UpdatePlayerInfo(this, i, false);
                         }
                     }
@@ -958,8 +987,34 @@
             betAmount = Players[p].Chips * 0.2;
         }
 
-        // Rounds down to a multiple of the buy-in. For example, with a buy-in of 10, 6 units (60)
-        // for a Cautious seat with 200 chips is capped at 40, giving stakes of 40.
+        SetStakesFromBet(p, betAmount);
+    }
+
+    /// <summary>
+    /// Sets seat 0's stakes from AutoStakes. Returns false and leaves the stakes alone when no
+    /// planned stake applies, so the caller can fall back to its usual choice.
+    /// </summary>
+    private bool SetPlannedStakes()
+    {
+        if (!FollowsPlan || AutoStakes <= 0)
+        {
+            return false;
+        }
+
+        // The stack limits the bet. For example, with a buy-in of 10, a plan of 40 and 25 chips
+        // left gives stakes of 20.
+        SetStakesFromBet(0, Math.Min((double)AutoStakes, Players[0].Chips));
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a wanted bet into stakes the table accepts: whole buy-in multiples, no more than
+    /// MaxBet, and at least the minimum when the seat can afford it.
+    /// </summary>
+    private void SetStakesFromBet(int p, double betAmount)
+    {
+        // Rounds down to a multiple of the buy-in. For example, with a buy-in of 10, a Cautious
+        // seat with 230 chips has its bet capped at 46 by SetAIStakes, giving stakes of 40.
         Players[p].Stakes = (int)Math.Floor(betAmount / MinimumChipBuyIn) * MinimumChipBuyIn;
 
         if (Players[p].Stakes > GameView.MaxBet)
@@ -992,7 +1047,8 @@
 
     /// <summary>
     /// Decides whether a seat stays in for another row, comparing a randomized,
-    /// personality-specific estimate against a PlayTable threshold or against StakeUnit.
+    /// personality-specific estimate against a PlayTable threshold or against StakeUnit. Seat 0
+    /// under AutoPlay goes by AutoCashOutRow instead when the player has set one.
     /// </summary>
     public bool DoesAIPlayerPush(int position)
     {
@@ -1000,6 +1056,13 @@
         if (CurrentRow == Deck.NumberOfRows)
         {
             return false;
+        }
+
+        // A planned row settles the decision without a roll: push on above it, cash out once it
+        // is reached.
+        if (position == 0 && FollowsPlan && AutoCashOutRow > 0)
+        {
+            return CurrentRow < AutoCashOutRow;
         }
 
         // Rows 1 and 2 both map to PlayTable entry 0, row n to entry n - 2, and a used burn card
